When the cube state is not solved, the loader works out the move sequence that takes a solved cube to that state. Two full searches run right inside the page callback, on the UI thread. The "Generating guides" spinner is frozen while they run, and a long search risks an "application not responding" prompt. If either search throws, the exception escapes the async handler and the spinner never closes. Nothing can retry, because the one-shot flag has already been cleared. The search should run without blocking the screen. A failure should close the spinner cleanly and allow a later attempt.

Today `OnReceiveValue` is the callback for the `camera.fov` evaluation that `VerifyRender` posts. It clears `webView.Tag`, shows an indeterminate `ProgressDialog`, and then, for an unsolved state, does all the heavy work in line. It builds a `CubeXdotNET.FridrichSolver` from `new string(solveUI.CubeState)` and calls `Solve()`. It applies the resulting `Solution` to a fresh `Cube` and calls `Search.FullSolve(cube, 25)`. Only after both return does it build the JavaScript and queue it. WebView value callbacks are delivered on the UI thread. So everything up to the first `await` runs on the UI thread, and the first `await` is the `Task.Delay(175)` inside the polling loop.

The practical effect is that the dialog shown just before the searches cannot animate or even draw reliably while they run. Two searches in a row on the main thread are exactly the kind of work Android flags as unresponsive. The header comment promises the moves are queued "while a spinner shows". In practice the spinner only becomes useful once the page is already animating.

The second weakness is failure. `OnReceiveValue` is `async void`. An exception from `FridrichSolver`, `Move` or `FullSolve`, for example on a state the solvers reject, goes straight to the synchronization context and usually takes the activity down. Even if it were swallowed somewhere, `progressDialog.Dismiss()` would never run, because it sits after the polling loop with no protection. `webView.Tag` has already been set to `false`, so any later `VerifyRender` returns at the top and nothing can ever load the state.

My plan is to lift the two searches into a private static helper that takes the state as a plain string and returns the split move array. It touches no view and no activity member, so it can run under `Task.Run`. The callback copies `solveUI.CubeState` into a string on the UI thread first, so the worker thread never reads activity state. It then awaits the helper. Because the callback started on the UI thread, the code after the `await` comes back there. The `CmMove` loop, the `EvaluateJavascript` call that queues the moves and the polling loop therefore stay where they are and keep running on the UI thread. The comment that explains why solving the Fridrich solution yields the scramble moves goes with the code onto the helper, with its parameter name adjusted.

Another option is to wrap the whole body in try/finally so that the dismiss and the duration restore always run. I prefer a narrow try/catch around the awaited search only. At that point nothing has reached the page yet: no `setDuration(0)` and no `twistQueue.add`. So it is safe and correct to set `webView.Tag` back to `true`, dismiss the dialog and return. A broader catch would also cover failures after the moves are queued. Re-arming the flag there could queue the moves twice on a retry, which breaks the guarantee the Tag comment describes. Restoring the speed on the failure path is also pointless, because it was never changed. Skipping the tutor dialog after a failed load seems right too. It should follow a cube that actually shows the user's state.

On the failure path, the observable change is that the spinner closes instead of hanging or crashing, and the next `VerifyRender` call goes through. The program calls `VerifyRender` from `SolveUI`, in one variant inside `Task.Run`. It is probably invoked more than once, as the existing Tag comment suggests. If it is only ever called once, the failure path still leaves the screen usable rather than stuck behind a dialog. The solved-cube branch does no search and stays exactly as it is, and so do the call signature and `VerifyRender` itself.

The thread move has one subtle point. `KociembaSolver.KillKociemba = false` now runs on the worker thread just before `FullSolve`. That keeps the order of the reset and the search intact. If another part of the program flips the flag to abort a search, that is probably done from the UI thread. A static bool write is visible well enough for that use. The two-phase tables behind `Search` are probably initialised lazily. Running the first search on a worker is actually better there, since table generation is the slowest part.

For an example, take a scrambled state whose two-phase result is 20 moves. Today the UI thread is blocked for the Fridrich solve plus the two-phase search. After that, the moves are queued and the loop polls up to 61 ticks of 175 ms, as the existing comment states. With the new code, the spinner animates during both searches. The same 20-element array comes back and the same 61-tick cap applies, because `InitSolution.Length` is unchanged. Now take a state the Fridrich solver throws on. Today the exception escapes with the dialog still up. With the new code, the catch runs, `Tag` becomes `true`, the dialog is dismissed and the method returns before any JavaScript is sent.

Beyond the code itself, two comments need updating. The header gains a sentence about the worker thread and the retry-on-failure behaviour. The Tag comment must say the flag is re-armed only when the search fails before anything reaches the page. Without that, its "never queue the moves twice" claim would read as if the flag could never come back. `using System;` is already present for `Exception`, and `System.Threading.Tasks` for `Task.Run`, so no new import is needed.

A test should pin down several things. The helper returns the same move array for a given state string as the inline code did. A throwing solver leaves `Tag` true, dismisses the dialog and sends no `twistQueue.add`. A successful load still ends with `Tag` false and the speed restored. A second `OnReceiveValue` after success still returns at once.

@@ -2,9 +2,10 @@
  * Prepares the web-rendered cube to show the user's cube state before guides are generated.
  * VerifyRender asks the page for camera.fov and passes this object as the callback, so
  * OnReceiveValue runs once the page answers. A solved state only resets the camera. Any other
- * state is converted to a two-phase move sequence and queued on the page at zero duration while a
- * spinner shows. The method then polls the Reached flag on solveUI.ChromeClient before restoring
- * the user's animation speed.
+ * state is converted to a two-phase move sequence on a worker thread, so the spinner keeps turning,
+ * and queued on the page at zero duration. The method then polls the Reached flag on
+ * solveUI.ChromeClient before restoring the user's animation speed. If the search fails, the
+ * spinner closes, nothing is queued, and the next VerifyRender call tries again.
  */
 using Android.App;
 using Android.Runtime;
@@ -36,7 +37,8 @@
         public async void OnReceiveValue(Java.Lang.Object value)
         {
             // Tag holds a bool, and it is cleared just below, so later callbacks return at once
-            // and repeated VerifyRender calls never queue the moves twice.
+            // and repeated VerifyRender calls never queue the moves twice. It is set again only
+            // when the search fails before anything reaches the page, so a retry is possible.
             if (!((bool)webView.Tag))
             {
                 return;
@@ -55,16 +57,22 @@
             }
             else
             {
-                // Applying the Fridrich solution to a fresh Cube and then solving that cube with
-                // the two-phase search gives moves that undo the solution, so they take a solved
-                // cube to CubeState.
-                CubeXdotNET.FridrichSolver init_solver = new CubeXdotNET.FridrichSolver(new string(solveUI.CubeState));
-                init_solver.Solve();
-
-                Cube cube = new Cube();
-                cube.Apply(new Move(init_solver.Solution));
-                KociembaSolver.KillKociemba = false;
-                string[] InitSolution = (Search.FullSolve(cube, 25)).ToString().Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                // The state is copied on the UI thread; the searches then run on a worker thread
+                // so the spinner is not frozen while they take their time.
+                string state = new string(solveUI.CubeState);
+                string[] InitSolution;
+                try
+                {
+                    InitSolution = await Task.Run(() => BuildInitSolution(state));
+                }
+                catch (Exception)
+                {
+                    // Nothing has been sent to the page yet, so re-arm Tag and let the next
+                    // VerifyRender call start over instead of leaving the spinner up.
+                    webView.Tag = true;
+                    progressDialog.Dismiss();
+                    return;
+                }
                 string JScode = "";
                 for(int i = 0; i < InitSolution.Length; i++)
                 {
@@ -92,5 +100,19 @@
                 solveUI.ShowSolveTutorDailog(true);
             }
         }
+
+        // Applying the Fridrich solution to a fresh Cube and then solving that cube with the
+        // two-phase search gives moves that undo the solution, so they take a solved cube to
+        // cubeState. It touches no view, so it is safe to run off the UI thread.
+        private static string[] BuildInitSolution(string cubeState)
+        {
+            CubeXdotNET.FridrichSolver init_solver = new CubeXdotNET.FridrichSolver(cubeState);
+            init_solver.Solve();
+
+            Cube cube = new Cube();
+            cube.Apply(new Move(init_solver.Solution));
+            KociembaSolver.KillKociemba = false;
+            return (Search.FullSolve(cube, 25)).ToString().Split(" ", StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
